GetMoveNumEffect says the same things several times over. The bounce's starting values are set in two places, once for an immediate start and once for a delayed one. Every sprite of the number is created, placed and coloured by its own copy of the same statements, and the fade works out one identical colour per sprite. A tweak to the starting speed, sprite size or fade is easily made in one copy and missed in another. Each of these should be stated once, with the effect looking and timing exactly as it does today.

The effect has two ways to start. When Init gets a delay of zero or less, it builds the sprites and sets mBoundBasePos, mBoundFallSpeed and mBoundState on the spot. When the delay is positive, Update counts mDelayTime down and does the same work once it reaches zero. Both branches set the speed to 750 and the state to 0. Only the base position is written differently: Init reads the transform's localPosition, while Update reads mPos, which Init has filled from that same localPosition.

So the bounce setup does not depend on the delay at all; only the moment of building the sprites does. The obvious alternative is a shared method holding the sprite building and the three assignments, called from both branches. That would still leave two start paths, and Init would have to fill mPos before the call. I prefer to let Init always set the base position, speed and state right after it fills mPos, and to keep only CreateImage conditional. The delayed branch in Update then has one job left, building the sprites.

This is safe only if nothing acts on the bounce values during the wait. Update already leaves early while time remains, before the switch on mBoundState. I turn that if/else around into a guard: still above zero, return; otherwise build the sprites and fall through to the switch. That makes it plain why the values can sit ready in advance. The boundary stays put, because a remaining time of exactly zero counts as expired under both conditions. The bounce stage in the switch is probably the only other code that moves mPos, and I still want to confirm that, since the base position is now copied at Init and not at expiry.

Take an object at local y 100 with a delay of 0.3 and frames of 0.2 seconds. Today the first frame leaves 0.1 and returns; the second goes below zero, builds the sprites, copies 100 from mPos into the base position, sets 750 and state 0, and enters the switch. With the new code Init has already stored 100, 750 and 0, the first frame returns at the guard, and the second builds the sprites and enters the switch with the same values. With a delay of 0, Init builds the sprites and stores the same three values before it ends, as it does now.

In CreateImage every sprite repeats one pattern: create it under the name "Num", call SetSpriteInfo with 50, an x offset, unit scale and a centre pivot, then assign mColor. Only the sprite name and the x offset vary, so a small private method taking those two and returning the UISprite covers all four. I keep the running num offset in CreateImage, because the right-to-left layout and the optional tens digit belong there. A loop over digits would be shorter still, but it would blur the separate sprite fields that the fade uses.

For move 12, num enters the sprite section at 37.5. Both the present and the new code give "568" at 37.5, "560" at 0, "559" at -25 and "557" at -50, created in that order and all in mColor. A move below 10 still skips the tens sprite, leaving mNum10Sprite unassigned by this method, so the null check in the fade has to stay.

The fade builds the same Color separately for each sprite. I copy mColor into a local once, set its alpha to mTime / 0.5f, and hand that to each sprite. Color is a struct, so mColor itself is untouched. At mTime 0.25 every sprite gets alpha 0.5 with the red, green and blue of mColor, before and after. Writing the alpha into mColor would save a local but would alter the base colour as a side effect.

The comment in Init ties the start of the bounce to the delay branch, so it needs rewording to say that only the sprite building depends on the delay. No public signature changes, and callers of Init should notice nothing. A test should pin down that a delayed start shows no sprites until the delay expires and then bounces from the position held at Init, that a zero delay builds them at once, and that moves 5 and 12 yield three and four sprites with the expected names.

@@ -53,17 +53,12 @@
 		if(this.mDelayTime > 0f) {
 			this.mDelayTime -= Time.deltaTime;
 
-			if (this.mDelayTime <= 0f)
-			{
-				this.CreateImage();
-				this.mBoundBasePos = this.mPos;
-				this.mBoundFallSpeed = 750f;
-				this.mBoundState = 0;
-			}
-			else
+			if (this.mDelayTime > 0f)
 			{
 				return;
 			}
+
+			this.CreateImage();
 		}
 
 		switch(this.mBoundState) {
@@ -109,13 +104,15 @@
 				this.mTime -= Time.deltaTime;
 
 				// Alpha falls from 1 to 0 as mTime runs from 0.5 down to 0.
-				this.mSprite.color = new Color(this.mColor.r, this.mColor.g, this.mColor.b, this.mTime / 0.5f);
-				this.mPlusSprite.color = new Color(this.mColor.r, this.mColor.g, this.mColor.b, this.mTime / 0.5f);
-				this.mNum1Sprite.color = new Color(this.mColor.r, this.mColor.g, this.mColor.b, this.mTime / 0.5f);
+				Color fadeColor = this.mColor;
+				fadeColor.a = this.mTime / 0.5f;
+				this.mSprite.color = fadeColor;
+				this.mPlusSprite.color = fadeColor;
+				this.mNum1Sprite.color = fadeColor;
 
 				if (this.mNum10Sprite != null)
 				{
-					this.mNum10Sprite.color = new Color(this.mColor.r, this.mColor.g, this.mColor.b, this.mTime / 0.5f);
+					this.mNum10Sprite.color = fadeColor;
 				}
 
 				if(this.mTime <= 0f) {
@@ -146,14 +143,11 @@
 
 		this.mMove = move;
 
-		// With no delay the sprites are built at once and the bounce starts from the current
-		// position, which mPos also gets below. For a positive delay the bounce starts in Update.
+		// With no delay the sprites are built at once. For a positive delay Update builds them when
+		// it expires, and the bounce set up below waits until then.
 		if (delay <= 0f)
 		{
 			this.CreateImage();
-			this.mBoundBasePos = base.transform.localPosition;
-			this.mBoundFallSpeed = 750f;
-			this.mBoundState = 0;
 		}
 
 		this.mTime = 1f;
@@ -162,6 +156,9 @@
 		this.mDelayTime = delay;
 
 		this.mPos = base.transform.localPosition;
+		this.mBoundBasePos = this.mPos;
+		this.mBoundFallSpeed = 750f;
+		this.mBoundState = 0;
 	}
 
 	private void CreateImage()
@@ -176,32 +173,32 @@
 			num = 25f + 12.5f;
 		}
 
-		this.mSprite = Util.CreateSprite("Num", base.gameObject, atlas);
-		Util.SetSpriteInfo(this.mSprite, "568", 50, new Vector3(num, 0f, 0f), Vector3.one, false, UIWidget.Pivot.Center);
-		this.mSprite.color = this.mColor;
+		this.mSprite = this.CreateNumSprite("568", num);
 
 		num += -37.5f;
 
-		this.mNum1Sprite = Util.CreateSprite("Num", base.gameObject, atlas);
 		// Digit sprites are named 558 plus the digit. For example, move 12 uses "560" for the
 		// units and "559" for the tens.
-		Util.SetSpriteInfo(this.mNum1Sprite, "" + (558 + this.mMove % 10), 50, new Vector3(num, 0f, 0f), Vector3.one, false, UIWidget.Pivot.Center);
-		this.mNum1Sprite.color = this.mColor;
+		this.mNum1Sprite = this.CreateNumSprite("" + (558 + this.mMove % 10), num);
 
 		num += -25f;
 
 		if (this.mMove >= 10)
 		{
-			this.mNum10Sprite = Util.CreateSprite("Num", base.gameObject, atlas);
-			Util.SetSpriteInfo(this.mNum10Sprite, "" + (558 + this.mMove / 10), 50, new Vector3(num, 0f, 0f), Vector3.one, false, UIWidget.Pivot.Center);
-			this.mNum10Sprite.color = this.mColor;
+			this.mNum10Sprite = this.CreateNumSprite("" + (558 + this.mMove / 10), num);
 
 			num += -25f;
 		}
 
-		this.mPlusSprite = Util.CreateSprite("Num", base.gameObject, atlas);
-		Util.SetSpriteInfo(this.mPlusSprite, "557", 50, new Vector3(num, 0f, 0f), Vector3.one, false, UIWidget.Pivot.Center);
-		this.mPlusSprite.color = this.mColor;
+		this.mPlusSprite = this.CreateNumSprite("557", num);
+	}
+
+	private UISprite CreateNumSprite(string spriteName, float x)
+	{
+		UISprite sprite = Util.CreateSprite("Num", base.gameObject, atlas);
+		Util.SetSpriteInfo(sprite, spriteName, 50, new Vector3(x, 0f, 0f), Vector3.one, false, UIWidget.Pivot.Center);
+		sprite.color = this.mColor;
+		return sprite;
 	}
 
 	# region 定数
